In the open orders list, a selection that mixes released and locked orders cannot be handled properly. The toolbar button goes dead, while the context menu still offers a single action that swaps every order, so "Freigeben" also locks orders that were already released. Since release decides what goes out with the next send, this is risky. Users should be able to release or lock a whole selection deliberately, from the grid menu and from "Mehr", with every order ending in the chosen state. The details pane should say how many selected orders are released, and stay current after a change. Sent orders and archive mode keep their behaviour.

The open orders branch of Status is a plain toggle applied order by order. For each selected ID it finds the record, reads Status, writes 1 if it was 0 and 0 if it was anything else. Nothing in that loop knows what the user meant; it only knows what each order was before. For a selection where all orders share a state that is harmless, because flipping each one is the same as setting all of them.

It stops being harmless with a mixed selection. CheckSelected recognises that case: it compares every selected order with the first one, and on the first difference it clears bOkSt, which leaves the toolbar button disabled. The context menu does not follow. Its item is enabled through delOk, which only says that something is selected, and it takes its text from the toolbar button. In the mixed case the label is not refreshed, so the menu shows whatever the button last said and then runs the toggle.

Take three open orders with IDs 12, 15 and 20 and Status values 0, 1 and 0. Under the present lines the toolbar button is off, but the menu item works. If its text happens to be "_Freigeben", clicking it turns the values into 1, 0 and 1. The user asked for a release and has locked two orders that were ready to go. The selection is still mixed afterwards, so a second click just swaps everything back. There is no way to bring these three into one state without splitting the selection.

The root cause is that the action carries no target. The smallest remedy would be to disable the menu item for mixed selections too, as the toolbar does. That removes the surprise but leaves the user unable to do an ordinary thing, namely release everything that is marked. I prefer to give the action a direction: SetzeStatus takes bFreigeben and moves every selected order to that state, and the menu offers "Freigeben" and "Sperren" as separate items.

To decide which of the two makes sense, I need to know how the selection is made up. A small method, zaehleStatus, walks the selected orders once and fills mnFrei and mnNichtFrei. I call it at the top of zeigeDetails, next to the reset of mbSammel, so the counts are recomputed whenever the pane is. Keeping them as fields follows the pattern mbSammel already sets: the details method works out the state and the menu reads it.

With the counts in place, CheckSelected no longer needs its own comparison loop. The toolbar button is usable when one of the two counts is zero, which is the same rule as before. Orders that cannot be found were skipped by the old loop and fall into neither count now, so a selection where nothing matches still ends up enabled, as it does today. The button label keeps coming from the current record, and zaehleStatus leaves the recordset on the last order it looked up, just as the old loop does when it runs through.

For 12, 15 and 20 the new lines give mnFrei 2 and mnNichtFrei 1, so both menu items are enabled. "Freigeben" finds 12 and 20 already at 0 and skips them, writes 0 to 15, and all three are released. "Sperren" writes 1 to 12 and 20 and leaves 15 alone. In both cases the selection ends uniform, one count drops to zero, and the toolbar button comes back to life.

The value 5 needs a decision. CheckSelected already treats any nonzero Status as not released, and the toggle turns such an order into 0. I keep that reading. Releasing an order with 5 gives 0, as today. Locking a selection with values 0 and 5 changes the first to 1 and leaves the 5 untouched, since that order is not released anyway and I do not want to overwrite a value with a meaning of its own. For the same reason the row in the details pane says "Davon nicht freigegeben" rather than claiming the order is locked.

Status itself has to stay, because the toolbar button and the "Status" key of PopupClick both lead to it, and PopupClick is public. For open orders it now counts the selection afresh and calls SetzeStatus with mnFrei == 0. A purely released selection is locked and a purely unreleased one is released, exactly what the toggle does for those. Should the key arrive with a mixed selection, everything is locked. I choose that direction because holding an order back is easy to undo, whereas a release by accident may let a payment go out.

On the menu side I move the two items ahead of the existing block and show them for open orders outside archive mode, whether the menu comes from the grid or from the "Mehr" button. The block behind them still skips "Mehr" on the grounds that the toolbar has those buttons. That argument does not hold here, because the single toolbar button is precisely what is switched off for a mixed selection. In the "Mehr" case I add a separator after the pair, while in the grid menu they simply precede "Ändern" and "Löschen". The item for sent orders, "Erneut ausführen", keeps its key and its enabling.

After a change the present code calls only zeigeCmdStatus, which refreshes the button's label, icon and tooltip and nothing else. That is too little now, since the counts, the enabled state of the button and the new rows in the pane all depend on the status. SetzeStatus therefore ends with zeigeDetails. For a single order this also refills its details, which is welcome if the status appears there. When no order needs changing, the method returns before the Update, so neither the recordset nor the pane is touched.

There is a cost to weigh. zaehleStatus looks up every selected order on each selection change, whereas the old comparison could stop at the first difference. A uniform selection was always walked in full, so the worst case stays of the same order, with one additional lookup when only one order is selected. Reading the status out of the grid's first column might be cheaper, but the recordset is what the rest of the page treats as the truth, and I would rather not parse display text to decide about payments.

Callers of the page should notice nothing in how they create it: the main window and the depot purchase page both build it with false, and the constructor is untouched. PopupClick gains the keys "Freigeben" and "Sperren" and loses none. I have also checked the neighbouring comments, because the one in tbUnten_Popup and the one above the menu block both say that the status item is missing from "Mehr", which is only true for sent orders from now on.

A test should pin down the mixed case above all: statuses 0, 1, 0 must become 0, 0, 0 on release and 1, 1, 1 on lock, with the grid's first column matching. It should also check that 0 and 5 become 1 and 5 on lock and 0 and 0 on release, that a uniform selection still toggles through the "Status" key, and that the counts in the pane read 2 and 1 before a release of the first example and 3 and 0 after it. For sent orders the two new items and the two count rows must not appear at all.

@@ -45,6 +45,12 @@
         /// zeigePopup then adds the item for the collective order details.
         /// </summary>
         private bool mbSammel;
+        /// <summary>
+        /// How many of the selected open orders are released (Status 0) and how many are not (any
+        /// other value). zaehleStatus sets both; they stay 0 for sent orders.
+        /// </summary>
+        private int mnFrei;
+        private int mnNichtFrei;
 
         /// <summary>
         /// True when the last fill of the grid returned no data. It switches zeigeDetails and
@@ -344,6 +350,9 @@
             // Reset on every call, so the collective order menu item only appears while a single
             // collective order is selected.
             mbSammel = false;
+            // Counted before the branches below, because CheckSelected, the sums and the popup
+            // menus all rely on the counts of the current selection.
+            zaehleStatus();
 
             if (bKeineDaten)
             {
@@ -442,6 +451,12 @@
                     }
                     dock.Items[1].Title = "Summe der markierten Aufträge";
                     clsGrid.AddGridRow(grdDetails, "Markierte Aufträge", grdDaten.SelectedRows.Count.ToString());
+                    // Only open orders can be released or locked, so only they show the split.
+                    if (!mbAlteAufträge)
+                    {
+                        clsGrid.AddGridRow(grdDetails, "Davon freigegeben", mnFrei.ToString());
+                        clsGrid.AddGridRow(grdDetails, "Davon nicht freigegeben", mnNichtFrei.ToString());
+                    }
                 }
                 else if (!mbAlteAufträge)
                 {
@@ -505,6 +520,12 @@
 				case "Status":
 					Status();
 					break;
+				case "Freigeben":
+					SetzeStatus(true);
+					break;
+				case "Sperren":
+					SetzeStatus(false);
+					break;
 				case "Edit":
 					this.Edit();
 					break;
@@ -561,6 +582,29 @@
             tbUnten.EnableButton("edit", false);
             tbUnten.EnableButton("status", false);
             tbUnten.EnableButton("delete", false);
+        }
+
+        /// <summary>
+        /// Counts the released and the not released orders of the selection. Leaves mrsDaten on
+        /// the last selected order it looked up.
+        /// </summary>
+        private void zaehleStatus()
+        {
+            mnFrei = 0;
+            mnNichtFrei = 0;
+            if (mbAlteAufträge || bKeineDaten) return;
+
+            for (int i = 0, loopTo = grdDaten.SelectedRows.Count - 1; i <= loopTo; i++)
+            {
+                // Orders that are not found in the recordset are in neither count.
+                if (sucheAuftrag(grdDaten.SelectedRows[i]))
+                {
+                    if (mrsDaten.GetLong("Status") == 0)
+                        mnFrei++;
+                    else
+                        mnNichtFrei++;
+                }
+            }
         }
 
         /// <summary>
@@ -715,37 +759,12 @@
             // and disable the button.
             if (grdDaten.SelectedRows.Count == 0) return;
 
-            int nRow;
-            bool bOkSt = true;
-            // The first selected order sets the status the others are compared with. If it is not
-            // found, bOkSt stays true.
-            if (sucheAuftrag(grdDaten.SelectedRows[0]))
-            {
-
-                int st = mrsDaten.GetLong("Status");
-                if (st != 0) st = 1;
-                // Starts again at index 0, so the first order is compared with itself. Orders that
-                // are not found are skipped.
-                for (int i = 0, loopTo = grdDaten.SelectedRows.Count - 1; i <= loopTo; i++)
-                {
-                    nRow = grdDaten.SelectedRows[i];
-                    if (sucheAuftrag(nRow))
-                    {
-                        int st1 = mrsDaten.GetLong("Status");
-                        if (st1 != 0) st1 = 1;
-                        if (!(st == st1))
-                        {
-                            bOkSt = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (bOkSt)
+            // zeigeDetails has just counted the selection. It is uniform when one count is zero.
+            if (mnFrei == 0 || mnNichtFrei == 0)
             {
                 tbUnten.EnableButton("status", true);
-                // The label is taken from mrsDaten's current record, which is the last order the
-                // loop found.
+                // The label is taken from mrsDaten's current record, which is the last order that
+                // zaehleStatus looked up.
                 zeigeCmdStatus();
             } 
             else tbUnten.EnableButton("status", false);
@@ -769,8 +788,17 @@
             // The delete button is enabled exactly when something is selected, so its state is
             // used as a single flag for the menu items that need a selection.
             bool delOk = tbUnten.Button("delete").IsEnabled;
-            // The edit, status and delete items are left out in archive mode, and when called from
-            // the toolbar "Mehr" button (bMehr true), whose toolbar already has those buttons.
+            // Open orders get separate release and lock items in both menus, because the single
+            // toolbar button is disabled for a mixed selection. Each item is enabled only when it
+            // would change at least one selected order.
+            if (!User.Archiv && !mbAlteAufträge)
+            {
+                menu.AddMenu("Freigeben", "Freigeben", mnNichtFrei > 0);
+                menu.AddMenu("Sperren", "Sperren", mnFrei > 0);
+                if (bMehr) menu.AddSeparator();
+            }
+            // The edit, delete and "run again" items are left out in archive mode, and when called
+            // from the toolbar "Mehr" button (bMehr true), whose toolbar already has those buttons.
             if (!User.Archiv && !bMehr)
             {
                 if (mbAlteAufträge)
@@ -781,9 +809,6 @@
                 }
                 else
                 {
-                    // Uses the toolbar button's current text, so the menu shows the same "lock" or
-                    // "release" action as the toolbar.
-                    menu.AddMenu(tbUnten.Button("status").Text, "Status", delOk);
                     menu.AddMenu("Ändern", "Edit", delOk);
                 }
                 menu.AddMenu("Löschen", "Löschen", delOk);
@@ -907,12 +932,47 @@
         }
 
         /// <summary>
+        /// Markierte offene Aufträge freigeben oder sperren
+        /// </summary>
+        /// <param name="bFreigeben">true - freigeben, false - sperren</param>
+        private void SetzeStatus(bool bFreigeben)
+        {
+            if (mbAlteAufträge || bKeineDaten) return;
+
+            bool bGeaendert = false;
+            int st = bFreigeben ? 0 : 1;
+            for (int i = 0, loopTo = grdDaten.SelectedRows.Count - 1; i <= loopTo; i++)
+            {
+                if (sucheAuftrag(grdDaten.SelectedRows[i]))
+                {
+                    // Orders already in the wanted state are skipped. When locking, any nonzero
+                    // status counts as not released and keeps its value.
+                    bool bIstFrei = mrsDaten.GetLong("Status") == 0;
+                    if (bIstFrei == bFreigeben) continue;
+
+                    mrsDaten.SetLong("Status", st);
+                    // SelectedRowNumbers gives the grid position of the i-th selected order, so
+                    // the status column (column 0) shows the new value without a reload.
+                    grdDaten.SetText(grdDaten.SelectedRowNumbers[i], 0, st.ToString());
+                    bGeaendert = true;
+                }
+            }
+            if (!bGeaendert) return;
+
+            // The recordset is written once after the loop. The counts, the status button and the
+            // details pane then follow the new values.
+            mrsDaten.Update();
+            zeigeDetails();
+        }
+
+        /// <summary>
         /// zeigt den Status des Auftrags an
         /// </summary>
         private void Status()
         {
             // For sent orders this copies each selected order into a new open order. For open
-            // orders it switches each selected order between released (0) and locked (1).
+            // orders it locks the selection if any of its orders is released, and releases it
+            // otherwise.
             if (grdDaten.SelectedRows.Count > 0)
             {
                 if (!bKeineDaten)
@@ -989,30 +1049,9 @@
                     }
                     else    // Status wird geändert
                     {
-                        for (int i = 0, loopTo1 = grdDaten.SelectedRows.Count - 1; i <= loopTo1; i++)
-                        {
-                            int nRow = grdDaten.SelectedRows[i];
-                            if (sucheAuftrag(nRow))
-                            {
-                                int st;
-                                // Status 0 becomes 1. Any other value, including 5, becomes 0.
-                                if (mrsDaten.GetLong("Status") == 0)
-                                    st = 1;
-                                else
-                                    st = 0;
-
-                                mrsDaten.SetLong("status", st);
-                                // SelectedRowNumbers gives the grid position of the i-th selected
-                                // order, so the status column (column 0) shows the new value
-                                // without a reload.
-                                grdDaten.SetText(grdDaten.SelectedRowNumbers[i], 0, st.ToString());
-                            }
-                        }
-
-                        // The recordset is written once after the loop. The status button then
-                        // follows the last toggled record.
-                        mrsDaten.Update();
-                        zeigeCmdStatus();
+                        // A mixed selection is locked, never swapped order by order.
+                        zaehleStatus();
+                        SetzeStatus(mnFrei == 0);
                     }
                 }
             }
@@ -1068,8 +1107,8 @@
 
 		private void tbUnten_Popup(string key, MibelixContextMenu.PopupClickEvent clickEvent)
 		{
-			// Passing true leaves out the edit, status and delete items that the toolbar already
-			// has.
+			// Passing true leaves out the edit, delete and "run again" items that the toolbar
+			// already has. The release and lock items of open orders are kept.
 			var menu = new MibelixContextMenu(clickEvent);
 			zeigePopup(true, menu);
 			tbUnten.SetContextMenu(menu.GetContextMenu);
